The CFN employee tests cover firmware 4.10 keyed by PIS and 5.01 keyed by CPF. The rule they stand for is a boundary: PIS below firmware 5, CPF from 5 on. That boundary itself is never tested. A version check that sent 5.00 down the PIS path, or treated 4.99 as version 5, would pass every test.

The tests also leave two gaps. Nothing proves the PIS sent twice ends up as a single record in the clock. The firmware 5 test indexes into the reply without first checking how many lines came back.

Wanted: coverage on both sides of the boundary, and those two assertions tightened.

The file has two facts. The first registers the clock with firmware "4.10". It sends a CEM company line, then an include batch and a delete batch through the `Linha` helper, starts the service, and checks the replies. Those replies are all keyed by PIS. The second registers "5.01" and checks that replies are keyed by CPF. It also checks that a line with an empty CPF gets status 9 and is not sent. The class summary states the rule these two cases stand for: PIS for firmware "abaixo de 5", CPF for "5 em diante". Neither case sits near that boundary. 4.10 and 5.01 are far enough apart that a comparison written as "greater than 5.00", or one that parses only the minor part, could still send both down the right path.

So the main addition is two theories, one per side of the boundary. Each runs the same small scenario with two firmware values. Below 5, I use "4.10" (already known to work) and "4.99", the highest 4.x a two-digit minor allows. From 5 on, I use "5.00" (the exact boundary) and "5.01" (already known). Keeping the known value in each theory means a failure on the new value can't be blamed on the scenario.

The scenario should tell the two keys apart even when both are present. So the include line carries PIS "12345678901" and an eleven-digit CPF "99988877766". I choose eleven digits so the zero padding the 5.01 test already covers doesn't come into play here. Under 4.10 and 4.99 the expected single reply is "{Serie}|1|0|O funcionário de PIS: 12345678901 foi incluído com sucesso no equipamento.". The clock's funcionarios.txt should then contain "12345678901|Ana|", the same "pis|nome|" shape the first fact already asserts for "Ana Nova". Under 5.00 and 5.01 the same line should come back as "O funcionário de CPF: 99988877766 foi incluído com sucesso no equipamento.".

The firmware-5 theory needs a second line with an empty CPF. It should start with "{Serie}|2|9|O colaborador 20 não será enviado". The `Linha` doc comment says sequence 2 yields collaborator code 20, so the existing prefix check carries over unchanged. If 5.00 were wrongly treated as firmware 4, that line would be accepted by PIS and the status would not be 9. This second line makes the theory sensitive to the boundary beyond the reply wording.

I considered turning the two existing facts into theories over the firmware value. That would change the names and shape of tests that already document the include/delete behaviour in detail. Their delete batches also expect specific reasons, 4 and 9 by PIS and 200 by CPF. I'd rather not multiply those across versions without reason. Small separate theories keep the boundary question isolated. They also leave the existing cases exactly as they are. Because the theories queue no delete batch, the header comment's "Each test registers the clock, queues a company file, an include batch and a delete batch" would become false. I reword it so it describes the two main tests and mentions the boundary theories.

The first sharpening is in the PIS fact. It sends "Ana Antiga" and "Ana Nova" with the same PIS. Today it asserts that "12345678901|Ana Nova|" is present and "Ana Antiga" absent. A clock file holding "Ana Nova" twice, or a second record under that PIS with some other name, would still pass. The point of the case is that the later line replaces the earlier one. So I add an assertion that "12345678901|" occurs exactly once in funcionarios.txt.

xUnit has no occurrence counter for this. `Assert.Single` works on collections, and splitting the file into lines would assume a line format I haven't checked. A small private static `Ocorrencias` helper does the job: it loops `IndexOf` with `StringComparison.Ordinal` and advances past each match. That needs `using System;`, which I add beside `using Xunit;`. Ordinal keeps the search from depending on culture rules, though the fragment is only digits and a pipe. Advancing by `trecho.Length` avoids counting overlapping matches, which cannot occur for a fragment ending in "|" anyway.

For example, a file "12345678901|Ana Nova|...\n" counts 1 and passes. A file with the record written twice counts 2 and now fails, where before it passed.

The second sharpening is in the CPF fact. It reads `resposta[0]` and `resposta[1]` directly. If the service returned only one line, the test would stop with an index-out-of-range exception instead of a readable failure. If it returned three lines, the extra line would go unnoticed. Asserting `Assert.Equal(2, resposta.Length)` right after reading the reply makes both cases plain. The firmware-5 theory does the same before it indexes.

Edge cases I'm deliberately leaving alone: versions like "10.00", where a string comparison would go wrong. Nothing in the file says such versions exist, and guessing their expected behaviour would be inventing a rule. The theories reuse the same `Ip`, `Serie`, CEM line and timestamps as the facts. Each creates its own `ServicoInstalado` inside a `using`, so the cases don't share state. `Enviar` is already called with a single line for CEM, so calling it with one CFN line in the firmware-4 theory matches existing use.

What the new tests pin down: 4.99 still keys by PIS and ignores a filled CPF, and 5.00 already keys by CPF and refuses a line without one. The PIS fact now also proves the replaced employee ends up as one record. No existing assertion is loosened or removed, and no production behaviour is touched.

@@ -1,9 +1,11 @@
 /*
  * Exercises the CFN employee command against a simulated clock, once with firmware 4.10 keyed by
- * PIS and once with 5.01 keyed by CPF. Each test registers the clock, queues a company file, an
- * include batch and a delete batch, and only then starts the service. It checks the per-line reply
- * codes and what is left in the clock's funcionarios.txt.
+ * PIS and once with 5.01 keyed by CPF. Those two tests register the clock, queue a company file, an
+ * include batch and a delete batch, and only then start the service. They check the per-line reply
+ * codes and what is left in the clock's funcionarios.txt. Two theories pin the firmware boundary
+ * itself: every 4.x release keys by PIS, and 5.00 onwards keys by CPF.
  */
+using System;
 using Xunit;
 
 namespace SCR_Base_Inner_REP_Plus.Lorvatec.Base.Tests
@@ -23,6 +25,21 @@
         private static string Linha(string sequencial, string operacao, string pis, string nome, string cpf)
         {
             return $"{Serie}|{sequencial}|{operacao}|{pis}|{nome}|123|456|{sequencial}0||S||||{cpf}";
+        }
+
+        /// <summary>
+        /// Counts how many times a fragment appears in the clock's file, so a key that must be held
+        /// once can be told apart from one written twice.
+        /// </summary>
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            int total = 0;
+            for (int i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0;
+                i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+            {
+                total++;
+            }
+            return total;
         }
 
         [Fact]
@@ -56,8 +73,35 @@
                 string funcionarios = servico.LerRelogio(Ip, "funcionarios.txt");
                 Assert.Contains("12345678901|Ana Nova|", funcionarios);
                 Assert.DoesNotContain("Ana Antiga", funcionarios);
+                // The later line replaces the earlier one: the PIS is held as a single record.
+                Assert.Equal(1, Ocorrencias(funcionarios, "12345678901|"));
                 // Bruno, included as sequence 3, must be gone after the delete in sequence 1.
                 Assert.DoesNotContain("10987654321", funcionarios);
+            }
+        }
+
+        /// <summary>
+        /// Firmware below 5 keys employees by PIS even when the CPF column is filled, up to the
+        /// last 4.x release.
+        /// </summary>
+        [Theory]
+        [InlineData("4.10")]
+        [InlineData("4.99")]
+        public void CFN_FirmwareAbaixoDe5_IdentificaPorPisMesmoComCpfPreenchido(string firmware)
+        {
+            using (var servico = new ServicoInstalado())
+            {
+                servico.Cadastrar(Ip, Serie, firmware);
+                servico.Enviar(Serie, "CEM", "20261201100000", $"{Serie}|1|12345678000190|Empresa|Rua A|0");
+                string inclusao = servico.Enviar(Serie, "CFN", "20261201100100",
+                    Linha("1", "I", "12345678901", "Ana", "99988877766"));
+                servico.Iniciar();
+
+                Assert.Equal(new[]
+                {
+                    $"{Serie}|1|0|O funcionário de PIS: 12345678901 foi incluído com sucesso no equipamento."
+                }, servico.Resposta(inclusao));
+                Assert.Contains("12345678901|Ana|", servico.LerRelogio(Ip, "funcionarios.txt"));
             }
         }
 
@@ -77,6 +121,7 @@
                 servico.Iniciar();
 
                 string[] resposta = servico.Resposta(inclusao);
+                Assert.Equal(2, resposta.Length);
                 // The ten-digit CPF 1122233344 comes back padded with a leading zero as
                 // 01122233344.
                 Assert.Equal($"{Serie}|1|0|O funcionário de CPF: 01122233344 foi incluído com sucesso no equipamento.", resposta[0]);
@@ -90,5 +135,29 @@
                 Assert.Equal("", servico.LerRelogio(Ip, "funcionarios.txt").Trim());
             }
         }
+
+        /// <summary>
+        /// From firmware 5.00 on, employees are keyed by CPF and a line without one is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("5.00")]
+        [InlineData("5.01")]
+        public void CFN_FirmwareAPartirDe5_IdentificaPorCpfELinhaSemCpfRecebe9(string firmware)
+        {
+            using (var servico = new ServicoInstalado())
+            {
+                servico.Cadastrar(Ip, Serie, firmware);
+                servico.Enviar(Serie, "CEM", "20261201100000", $"{Serie}|1|12345678000190|Empresa|Rua A|0");
+                string inclusao = servico.Enviar(Serie, "CFN", "20261201100100",
+                    Linha("1", "I", "12345678901", "Ana", "99988877766"),
+                    Linha("2", "I", "10987654321", "Bruno", ""));
+                servico.Iniciar();
+
+                string[] resposta = servico.Resposta(inclusao);
+                Assert.Equal(2, resposta.Length);
+                Assert.Equal($"{Serie}|1|0|O funcionário de CPF: 99988877766 foi incluído com sucesso no equipamento.", resposta[0]);
+                Assert.StartsWith($"{Serie}|2|9|O colaborador 20 não será enviado", resposta[1]);
+            }
+        }
     }
 }
